The dismantling record window for an entry of an intake card is tested with only one set of figures: whole-kilogram masses and a single price. The mass labels are meant to show three decimals and the value label two. A window that dropped fractions of a kilogram, or ignored the stored price, could therefore still pass. The vehicle's own mass is not checked there at all.

Please have this test cover several sets of figures, including fractional masses and a second price, and check the displayed vehicle mass as well. Everything it asserts today must still hold.

The test for an entry of an intake card builds one vehicle of 1000 kg, with 600 kg of waste, 250 kg of parts and a price of 1.2 per kg. It then opens the window and expects 150 for the mass difference and 300 for the value. Those figures are written as literals in both the setup and the assertions, so the scenario can only ever run with that one combination.

The weakness lies in which numbers were picked. The labels are compared in "N3" and "C2" format, so the window promises thousandths of a kilogram and hundredths of the currency, yet every decimal in the present expectations is a zero. If the window rounded its masses to whole kilograms before subtracting, 1000, 600 and 250 would still give 150 and the value would still be 300. Likewise, a price fixed at 1.2 inside the window would pass, because no other price is ever stored.

I want the same scenario to run over a small table of figures. Copying the test for each set would repeat the whole object graph of inventory, card, vehicle and entry for the sake of six numbers. A loop inside the body would stop at the first failing set and leave the later ones unreported. A theory keeps one body, reports each set separately and, because the body starts with its own NowaBaza call, gives each set its own store.

The figures are decimals, which C# does not accept as attribute arguments, so InlineData cannot carry them as they are. Passing doubles and casting would work for these values, but it puts a conversion between the table and the masses under test. A public static method returning object arrays, referenced through MemberData, keeps the decimals as written. It needs System.Collections.Generic, which becomes one more import.

The first row stays 1000, 600, 250 and 1.2, with 150 and 300 expected, so today's case is kept. The second is 1000.5, 600.25 and 150.125 at 1.2. The difference is 250.125 kg and the value is 150.125 × 1.2 = 180.15. With whole-kilogram rounding the difference would lose its .125 and the label would no longer match. The third is 820, 500 and 200 at 0.75, giving 120 kg and 150, where a price stuck at 1.2 would show 240 instead.

The expected difference and value belong in the table as numbers rather than being computed in the body. Repeating the subtraction and the multiplication in the test would mirror the calculation it is meant to check, and a wrong idea of the formula could slip into both sides. The arithmetic goes into a comment above each row, which replaces the present comment beside the entry, since that one only describes the first set. The formatting stays in the assertions with ToString, so the test still follows the current culture, as does the price, which is still stored as text.

While the masses are parameters, the vehicle's mass label can be checked cheaply too, with the same "N3" format and " kg" suffix as the difference. For the second row it should read 1000.5 with three decimals. This matters because a wrong difference can come from any of the three masses, and seeing the vehicle's own mass narrows down which one was misread. I expect that label to take its figure straight from the vehicle, but that still has to be confirmed by running the test.

I leave out sets with zero parts, or with waste and parts that outweigh the vehicle. Nothing in this scenario says what the window should show then, and a guess would fix behaviour that nobody has decided. The number, intake date, waste code, vehicle and branch assertions do not depend on the masses, so they stay as they are and simply hold for every row.

@@ -7,6 +7,7 @@
  * created in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Allemex.DemontazPojazdow;
 using DevExpress.Xpo;
@@ -39,8 +40,26 @@
         /// </summary>
         static string Tekst(OknoPDP okno, string pole) => Field<System.Windows.Forms.Control>(okno, pole).Text;
 
-        [Fact]
-        public void EntryOfAnIntakeCardShowsItsVehicleNumberMassesAndValue()
+        /// <summary>
+        /// The sets of figures for the entry of an intake card. Each holds the mass of the vehicle,
+        /// the mass of the waste, the mass of the parts and the price per kg, followed by the
+        /// difference of the masses and the value that the window should show for them.
+        /// </summary>
+        public static IEnumerable<object[]> MasyIWartosci()
+        {
+            // 1000 − 600 − 250 = 150 kg of difference, and 250 kg × 1.2 per kg = 300.
+            yield return new object[] { 1000m, 600m, 250m, 1.2m, 150m, 300m };
+            // Fractions of a kilogram have to survive in both results:
+            // 1000.5 − 600.25 − 150.125 = 250.125 kg, and 150.125 kg × 1.2 per kg = 180.15.
+            yield return new object[] { 1000.5m, 600.25m, 150.125m, 1.2m, 250.125m, 180.15m };
+            // Another price per kg: 820 − 500 − 200 = 120 kg, and 200 kg × 0.75 per kg = 150.
+            yield return new object[] { 820m, 500m, 200m, 0.75m, 120m, 150m };
+        }
+
+        [Theory]
+        [MemberData(nameof(MasyIWartosci))]
+        public void EntryOfAnIntakeCardShowsItsVehicleNumberMassesAndValue(
+            decimal masaPojazdu, decimal masaOdpadow, decimal masaCzesci, decimal cenaKg, decimal roznicaMas, decimal wartosc)
         {
             using (var uow = NowaBaza())
             {
@@ -51,11 +70,11 @@
                 var karta = new xPZD(uow) { NumerKarty = 7, Rok = 2024, DataPrzyjecia = new DateTime(2024, 5, 6), Oddzial = oddzial, xPDP = new xPDPMaster(uow) { InwentarzPrzyjetychPojazdow = inwentarz } };
                 // Setting PZ to the card is what lets pdp.Pojazd find this vehicle later, as
                 // asserted below.
-                var pojazd = new xMagazynSamochodow(uow) { Marka = "Opel", Model = "Astra", NumerRejestracyjny = "WX1234", RokProdukcji = 2001, MasaPojazdu = 1000m, PZD = karta,
-                    Klasyfikacja = new KlasyfikacjaPojazdu(uow) { Kod = "16 01 04*", CenaKg = 1.2m.ToString() } };
-                // The expected figures follow from these masses: 1000 − 600 − 250 = 150 kg of
-                // difference, and 250 kg × 1.2 per kg = 300 for the value label.
-                var pdp = new xPDPPojazdy(uow) { PZD = karta, Inwentarz = inwentarz, MasaOdpadow_Pominiete = 600m, MasaCzesci_Pominiete = 250m };
+                var pojazd = new xMagazynSamochodow(uow) { Marka = "Opel", Model = "Astra", NumerRejestracyjny = "WX1234", RokProdukcji = 2001, MasaPojazdu = masaPojazdu, PZD = karta,
+                    Klasyfikacja = new KlasyfikacjaPojazdu(uow) { Kod = "16 01 04*", CenaKg = cenaKg.ToString() } };
+                // MasyIWartosci explains how the expected figures follow from these masses and
+                // the price above.
+                var pdp = new xPDPPojazdy(uow) { PZD = karta, Inwentarz = inwentarz, MasaOdpadow_Pominiete = masaOdpadow, MasaCzesci_Pominiete = masaCzesci };
                 uow.CommitChanges();
 
                 OnSta(() =>
@@ -70,8 +89,11 @@
                         Assert.Equal("7/2024/INW/1:" + pojazd.Id, Tekst(okno, "Numer"));
                         Assert.Equal(new DateTime(2024, 5, 6), Field<DevExpress.XtraEditors.DateEdit>(okno, "DataWystawienia").DateTime);
                         Assert.Equal("16 01 04*", Tekst(okno, "cmbKEO"));
-                        Assert.Equal(150m.ToString("N3") + " kg", Tekst(okno, "Etykieta_RoznicaMas"));
-                        Assert.Equal("= " + 300m.ToString("C2"), Field<DevExpress.XtraLayout.SimpleLabelItem>(okno, "Etykieta_WartoscPojazdu").Text);
+                        // Masses are shown to a thousandth of a kilogram, the value to a hundredth
+                        // of the currency.
+                        Assert.Equal(masaPojazdu.ToString("N3") + " kg", Tekst(okno, "Etykieta_MasaPojazdu"));
+                        Assert.Equal(roznicaMas.ToString("N3") + " kg", Tekst(okno, "Etykieta_RoznicaMas"));
+                        Assert.Equal("= " + wartosc.ToString("C2"), Field<DevExpress.XtraLayout.SimpleLabelItem>(okno, "Etykieta_WartoscPojazdu").Text);
                         // Opening the window is expected to resolve the entry's vehicle and branch
                         // from its card.
                         Assert.Same(pojazd, pdp.Pojazd);
